Some correction numbers cannot be exported, or come out wrong. A correction such as "7/3*1/FS-KOR/2026" is rejected, "7/AB/CD/FS-KOR/2026" has a normalized long form but no short one, and "7/3*1/AB/FS-KOR/2026" is silently read as document 1. Both the short and the long number should accept two series before FS-KOR, or a segment like 3*1 with or without a series after it, and keep the real document number and every segment. An invoice number standing next to a stray "/FS-KOR/" should be refused as malformed. Numbers in the simple forms must keep their present results.

The short number and the long number are read by two separate sets of patterns, and the sets disagree about what a correction number looks like. For the short form, ZwrocNumer knows a single series before FS-KOR, or a segment of digits, an asterisk and the digit 1 followed directly by the year. ZwrocDlugiNumer additionally knows two series before FS-KOR through rx2. So "7/AB/CD/FS-KOR/2026" can be normalized to its long form, while the short form finds no match and the number counts as malformed.

The asterisk forms are worse off. In ZwrocDlugiNumer, rx3 and rx4 are clearly meant for them, since their results are written with FS-KOR. But they search for "/FS/", while the comment above the method says the check in front looks for "/FS-KOR/". A real correction number with an asterisk therefore passes the check and can never satisfy either pattern. "7/3*1/FS-KOR/2026" matches none of the four and ends as an error.

The most harmful case raises no error at all. None of the patterns is tied to the start of the text, so rx1 may begin in the middle. Given "7/3*1/AB/FS-KOR/2026" it cannot start at the 7, because the asterisk breaks the series, but it can start at the 1 after the asterisk. It finds "1/AB/FS-KOR/2026" and returns that as the long number. The first pattern in ZwrocNumer has the same shape and yields "FKI//1/AB/26". Document 7 goes out as document 1, and nothing signals it.

The same slip affects two series when the first ends in a digit. "0007/A1/CD/FS-KOR/4321" looks like a job for rx2, yet rx1 is asked first and matches from the 1 in A1, giving "1/CD/FS-KOR/4321". So adding forms is not enough on its own: the longer forms have to be tried before the simple one, otherwise the simple one keeps claiming part of them.

I want one description of these compound numbers that both methods share. A single static pattern can carry it, with three groups: the document number, everything between it and FS-KOR, and the year. Since the middle part is one group, two series and an asterisk segment with a series need no separate output formats. Each method gets one extra branch, formatted with the same three-part strings that its simple form already uses.

The obvious smaller repair is to change "/FS/" to "/FS-KOR/" in rx3 and rx4. That would rescue only the asterisk number without a series. With a series, rx1 would still win, because it is checked earlier, and the short number would gain nothing. Copying three more patterns into ZwrocNumer would cover it, but it would also recreate the two lists that have already drifted apart.

The shared pattern has to be anchored at the start, allowing leading whitespace. If it were free to begin anywhere, "7/3*1/AB/CD/FS-KOR/2026" could be picked up from the 1 and exported as document 1 with series AB and CD, where the short form refuses it today. Anchoring keeps that refusal. It also means that text with something else in front of the number is handled by the older patterns as now, which is why rx2 stays: it still serves two series behind a prefix. I leave the end open, because the existing patterns do not demand that the text stop after the year.

Working it through for "7/3*1/AB/FS-KOR/2026", the groups become 7, "3*1/AB" and 2026. The short number is "FKI//7/3*1/AB/26" and the long one "7/3*1/AB/FS-KOR/2026", where today they are "FKI//1/AB/26" and "1/AB/FS-KOR/2026". The double slash after FKI comes from the present prefix and format together, and I keep it, since an importing system probably relies on it. For "0007/A1/CD/FS-KOR/4321" the long number becomes "7/A1/CD/FS-KOR/4321".

The simple numbers must not move. For "3/AB/FS-KOR/2026", which the existing tests use for a correction, the compound pattern would need a second series or an asterisk before FS-KOR. It might try to take FS-KOR itself as the second series, but then no further FS-KOR follows, so it fails and the old branch produces "FKI//3/AB/26" as before. "7/3*1/2026" contains no FS-KOR at all and likewise stays with the second pattern.

With the asterisk forms covered, rx3 and rx4 have no proper work left. The only input they can accept today is a text that holds an ordinary invoice number and, somewhere else, "/FS-KOR/". For "7/3*1/FS/2026 /FS-KOR/" the result is currently "7/3*1/FS-KOR/2026", which turns an invoice into a correction that nobody wrote. I drop both patterns with their branches, so such a text falls through to the malformed-number error. That is a deliberate change in behaviour, though a narrow one.

Two details of the accepted range deserve a decision. The short asterisk form without FS-KOR insists on the digit 1, but rx3 and rx4 allow any single digit after the asterisk, and I follow them, because FS-KOR already says what kind of document it is. I also let the series after the asterisk segment contain digits, as the other series do. Otherwise "7/3*1/A1/FS-KOR/2026" would slip past the new form and be read as document 1 again.

Tests should pin both outputs for each of the three compound shapes, with leading zeros in at least one, plus the A1 case, since it guards the order of the branches. The simple forms need their present results fixed beside them, and the stray "/FS-KOR/" text should raise CLEksportException. It still has to be checked whether the receiving accounting system limits the length of the short number, because two segments make it longer. The comments on accepted forms and on rx3 and rx4 also have to change, as they would no longer be true.

@@ -2,7 +2,8 @@
  * Exports a sales-invoice correction. ZwrocNumer reshapes the correction number into the short
  * "FKI" form, and ZwrocLinieNaglowka writes a tab-separated header that also carries the corrected
  * invoice's number. ZwrocDlugiNumer normalizes any string that holds "/FS-KOR/". Malformed numbers
- * raise CLEksportException.
+ * raise CLEksportException. Both methods take the same compound numbers: two series before FS-KOR,
+ * or a segment such as "3*1" with or without a series after it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,20 @@
 {
     public class CLEksportKorekta : CLEksportDokument
     {
+        // Compound correction numbers, shared by ZwrocNumer and ZwrocDlugiNumer:
+        //   7/3*1/FS-KOR/2026
+        //   7/3*1/AB/FS-KOR/2026
+        //   7/AB/CD/FS-KOR/2026
+        // Group 1 is the document number, group 2 everything between it and FS-KOR, group 3 the year.
+        // The pattern is tied to the start of the text, because a match from the middle could take
+        // the 1 of "3*1" for the document number.
+        private static readonly Regex _rxZlozony = new Regex(
+            @"^\s*(\d+)/(" +
+            @"\d+\*[0-9](?:/[a-zA-Z0-9\-]+)?" +
+            @"|[a-zA-Z0-9\-]+/[a-zA-Z0-9\-]+" +
+            @")/FS\-KOR/(\d{4})");
+
+
         public CLEksportKorekta()
         {
             _rodzaj = "KOREKTA";
@@ -25,15 +40,23 @@
             numer = "FKI/";
 
 
-            // Two forms are accepted: a series before FS-KOR, or a second segment made of digits,
-            // an asterisk and exactly the digit 1. In "0007/AB/FS-KOR/4321" the parts become 7, AB
-            // and 21, since leading zeros are dropped and only the last two year digits are kept.
+            // Three forms are accepted: a compound number (see _rxZlozony), a series before FS-KOR,
+            // or a second segment made of digits, an asterisk and exactly the digit 1. The compound
+            // form is checked first, because rx would read "7/3*1/AB/FS-KOR/2026" as number 1.
+            // In "0007/AB/FS-KOR/4321" the parts become 7, AB and 21, since leading zeros are
+            // dropped and only the last two year digits are kept.
             var rx = new Regex(@"(\d+)/([a-zA-Z0-9\-]+)/FS\-KOR/(\d{4})");
             var rx2 = new Regex(@"(\d+)/(\d+\*1)/(\d{4})");
             Match m = rx.Match(Numer);
             Match m2 = rx2.Match(Numer);
+            Match mz = _rxZlozony.Match(Numer);
 
-            if (m.Success)
+            if (mz.Success)
+            {
+                GroupCollection grp = mz.Groups;
+                numer += String.Format("/{0}/{1}/{2}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value.Substring(2));
+            }
+            else if (m.Success)
             {
                 GroupCollection grp = m.Groups;
                 numer += String.Format("/{0}/{1}/{2}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value.Substring(2));
@@ -90,8 +113,9 @@
 
 
         /// <summary>
-        /// The check looks for "/FS-KOR/". rx3 and rx4 look for
-        /// "/FS/" yet output "FS-KOR".
+        /// The check looks for "/FS-KOR/". Compound numbers keep
+        /// every segment, just as in ZwrocNumer. An invoice number
+        /// with "/FS/" is not taken for a correction.
         /// </summary>
         public override string ZwrocDlugiNumer(string numer)
         {
@@ -105,20 +129,23 @@
 
             var rx1 = new Regex(@"(\d+)/([a-zA-Z0-9\-]+)/FS\-KOR/(\d{4})");
             var rx2 = new Regex(@"(\d+)/([a-zA-Z0-9\-]+)/([a-zA-Z0-9\-]+)/FS\-KOR/(\d{4})");
-            var rx3 = new Regex(@"(\d+)/(\d+\*[0-9])/([a-zA-Z\-]+)/FS/(\d{4})");
-            var rx4 = new Regex(@"(\d+)/(\d+\*[0-9])/FS/(\d{4})");
 
             // The first match wins, and the output keeps the four-digit year while stripping
-            // leading zeros. For example, "0007/AB/CD/FS-KOR/4321" fails rx1 and becomes
-            // "7/AB/CD/FS-KOR/4321" through rx2.
+            // leading zeros. The compound form is checked first: rx1 would cut
+            // "0007/A1/CD/FS-KOR/4321" down to "1/CD/FS-KOR/4321", while the right result is
+            // "7/A1/CD/FS-KOR/4321". rx2 remains for two series with other text in front.
+            Match mz = _rxZlozony.Match(numer);
             Match m = rx1.Match(numer);
             Match m2 = rx2.Match(numer);
-            Match m3 = rx3.Match(numer);
-            Match m4 = rx4.Match(numer);
 
             string newNumer;
 
-            if (m.Success)
+            if (mz.Success)
+            {
+                GroupCollection grp = mz.Groups;
+                newNumer = String.Format("{0}/{1}/FS-KOR/{2}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value);
+            }
+            else if (m.Success)
             {
                 GroupCollection grp = m.Groups;
                 newNumer = String.Format("{0}/{1}/FS-KOR/{2}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value);
@@ -127,16 +154,6 @@
             {
                 GroupCollection grp = m2.Groups;
                 newNumer = String.Format("{0}/{1}/{2}/FS-KOR/{3}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value, grp[4].Value);
-            }
-            else if (m3.Success)
-            {
-                GroupCollection grp = m3.Groups;
-                newNumer = String.Format("{0}/{1}/{2}/FS-KOR/{3}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value, grp[4].Value);
-            }
-            else if (m4.Success)
-            {
-                GroupCollection grp = m4.Groups;
-                newNumer = String.Format("{0}/{1}/FS-KOR/{2}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value);
             }
             else
             {
